When an email or a parsed document is sanitized with RemoveRemoteImages, remote pictures lose their address and the caller gets back only the cleaned HTML. A mail view therefore cannot tell whether anything was held back, and has no sound basis for offering to show the pictures. Callers should be able to learn which image addresses were emptied purely because of that option, each listed once. Images refused for any other reason must not appear, since allowing remote images would not bring them back. Existing calls must compile as before and return the same HTML and encoding.

The part that matters is the image step in sanitizeSpecial. For every image with a non-empty src it tests the address against allowedImageUrlPrefix and IsGoodImageUrl, and if neither accepts it, src is set to an empty string. That is the only trace left. The original address is gone from the document, and nothing about the decision travels back up, because the method returns void and the Sanitize overloads return only a string, plus an encoding for the mail variants.

For a mail view this is a real gap. With RemoveRemoteImages set, the natural next step is a line saying that pictures were held back, with a way to show them. The caller cannot derive that from the result. An empty src in the output may come from the option, from an address that would be refused anyway, or from a message that already had an empty src.

That distinction decides what to report. A list of every emptied address would be easy to produce but would mislead: the reader asks for pictures, the message is sanitized again without the option, and some of them are still blank. The useful answer is narrower, namely the images that fail with the present options and would pass if RemoveRemoteImages alone were taken away. I can ask exactly that by running the same check twice with two option values.

The check today is one long condition inside the loop. If I copied it into a second place, the two could drift apart, and the list would stop matching what the document shows. So I move it into isAllowedImage, which returns true for a non-empty prefix match and otherwise returns whatever IsGoodImageUrl says. The loop then empties src when isAllowedImage is false. This is the same logic turned around, and it keeps the same StartsWith call, so every image gets the verdict it gets now.

Timing matters. The addresses have to be read after sanitizeNode, because whitelist filtering may drop nodes or attributes and I do not want to list a picture that is no longer in the document. They also have to be read before sanitizeSpecial, because that step blanks them. The document overload calls the two in sequence, so findWithheldImages fits between them. The addresses it reports are consequently the cleaned ones, in the form the output would carry had the image been allowed.

I considered filling a collection from inside the loop in sanitizeSpecial. It saves a walk over the images, but it puts another argument on a method that already handles links, images, styles and imports, and the loop would still need the second check. A separate method that returns an array leaves sanitizeSpecial with one simpler condition. The extra work happens only when RemoveRemoteImages is set and the document has images; otherwise the result is an empty array straight away.

An event or a property on the sanitizer would be smaller still, but I do not like it here. A sanitizer may well be shared between requests, and a property holding the result of the last call would then mix up messages. The mail overloads already hand back their second result through an out parameter, the encoding, so another out parameter follows a convention that callers of this class know.

Adding that parameter to the existing signatures would break every present call, so the existing three stay and forward to fuller overloads, discarding the list. The new overload for documents takes the prefix and options as required arguments, since an out parameter cannot follow optional ones in that position. The argument counts differ from the current forms, so a call written today still resolves to the method it resolves to now.

The mail variant fills the list only in its HTML branch, where the cleaned document comes from. For a plain text message or one without a usable body there is nothing to withhold, so the list starts as an empty array and stays that way. I want it never to be null, so that a view can test its length without a guard first.

The stream variant has two routes to HTML. The normal one goes through MimeMessage, and the fallback loads the raw content into an HtmlDocument and sanitizes it with a null prefix. Both have to pass the list along, or a raw HTML body would lose its pictures without a word while a proper message reports them. The variable also needs a value before the try block, because a MimeException can leave the inner call without assigning it. Content that is wrapped as plain text in the fallback keeps the empty list.

Take a message with RemoveRemoteImages set and one picture whose src is an https address ending in /logo.png, with no query string. IsGoodImageUrl refuses it under that option and probably accepts it without. Today the output has src set to the empty string and the caller learns nothing more. With the change the output is the same, and the list has one entry holding that address. If the newsletter repeats the picture three times, Distinct still gives one entry.

Now take src set to images/logo.png, a relative path, with a null prefix. It is emptied today and stays emptied. IsGoodImageUrl most likely refuses it with or without the option, so the second check fails too and the list has length 0. An inline picture rewritten to an address starting with the callback prefix goes the other way: isAllowedImage returns true at once, src is kept, and it is not listed either.

Tests should pin the two examples above, the repeated picture, and a mix of refused and withheld images in one document. They should also cover the same document without RemoveRemoteImages, where the list must be empty, and a document with no images at all, since SelectNodes returns null there. For the stream variant I want one case per route: a MIME message with an HTML view, raw HTML, and plain text. Each case should compare the HTML from the old overload with the HTML from the new one.

I keep the scope to documents and mail. Code that starts from a plain string can load it into an HtmlDocument and use the new overload, so a further variant adds little for now. The list is for display and for deciding whether to offer the pictures. To actually show them, the caller should sanitize the message again without the option instead of putting addresses back by hand, so that the output always comes from the same checks.

@@ -73,9 +73,25 @@
 	/// <param name="options">Options used for the sanitation mechanism.</param>
 	public string Sanitize(HtmlDocument htmlDoc, string allowedImageUrlPrefix = null, HtmlSanitizerOptions options = HtmlSanitizerOptions.None)
 	{
+		return Sanitize(htmlDoc, allowedImageUrlPrefix, options, out _);
+	}
+
+	/// <summary>
+	/// Actual sanitizing, which also tells which remote images were held back.
+	/// </summary>
+	/// <param name="htmlDoc">Html document.</param>
+	/// <param name="allowedImageUrlPrefix">Image URLs starting with this prefix are always kept.</param>
+	/// <param name="options">Options used for the sanitation mechanism.</param>
+	/// <param name="withheldImages">Output the distinct URLs of the images emptied only because of
+	/// <see cref="HtmlSanitizerOptions.RemoveRemoteImages"/>. Never <code>null</code>.</param>
+	/// <returns>The sanitized document.</returns>
+	public string Sanitize(HtmlDocument htmlDoc, string allowedImageUrlPrefix, HtmlSanitizerOptions options, out string[] withheldImages)
+	{
 		// Whitelist filtering runs before the special URL checks, so those checks only see nodes
 		// and attributes that survived it.
 		sanitizeNode(htmlDoc.DocumentNode, options);
+		// The image URLs must be read here, because sanitizeSpecial empties them.
+		withheldImages = findWithheldImages(htmlDoc.DocumentNode, allowedImageUrlPrefix, options);
 		sanitizeSpecial(htmlDoc.DocumentNode, allowedImageUrlPrefix, options);
 		return postSanitize(htmlDoc.DocumentNode.WriteTo().Trim(), options);
 	}
@@ -90,6 +106,23 @@
 	/// <param name="encoding">Output the text encoding used for the document.</param>
 	public string Sanitize(MimeMessage message, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding)
 	{
+		return Sanitize(message, imageCallback, imageCallbackPrefix, options, out encoding, out _);
+	}
+
+	/// <summary>
+	/// Sanitize a HTML email and tell which remote images were held back.
+	/// </summary>
+	/// <param name="message">The email HTML body.</param>
+	/// <param name="imageCallback">Callback which will create a link for getting images.</param>
+	/// <param name="imageCallbackPrefix">Image call back prefix.</param>
+	/// <param name="options">Options used for the sanitation mechanism.</param>
+	/// <param name="encoding">Output the text encoding used for the document.</param>
+	/// <param name="withheldImages">Output the distinct URLs of the images emptied only because of
+	/// <see cref="HtmlSanitizerOptions.RemoveRemoteImages"/>. Never <code>null</code>.</param>
+	public string Sanitize(MimeMessage message, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding, out string[] withheldImages)
+	{
+		// Only an HTML view can have images, so the list stays empty for any other body.
+		withheldImages = Array.Empty<string>();
 		string body = null;
 		encoding = new UTF8Encoding(false);
 
@@ -104,7 +137,7 @@
 
 			// The output encoding is taken from the HTML document, not from the MIME part.
 			encoding = htmlDoc.Encoding;
-			body = Sanitize(htmlDoc, imageCallbackPrefix, options);
+			body = Sanitize(htmlDoc, imageCallbackPrefix, options, out withheldImages);
 		}
 		else
 		{
@@ -137,6 +170,22 @@
 	/// <param name="encoding">Output the text encoding used for the document.</param>
 	public string Sanitize(Stream msgStream, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding)
 	{
+		return Sanitize(msgStream, imageCallback, imageCallbackPrefix, options, out encoding, out _);
+	}
+
+	/// <summary>
+	/// Sanitize a HTML email and tell which remote images were held back.
+	/// </summary>
+	/// <param name="msgStream">The email HTML body.</param>
+	/// <param name="imageCallback">Callback which will create a link for getting images.</param>
+	/// <param name="imageCallbackPrefix">Image call back prefix.</param>
+	/// <param name="options">Options used for the sanitation mechanism.</param>
+	/// <param name="encoding">Output the text encoding used for the document.</param>
+	/// <param name="withheldImages">Output the distinct URLs of the images emptied only because of
+	/// <see cref="HtmlSanitizerOptions.RemoveRemoteImages"/>. Never <code>null</code>.</param>
+	public string Sanitize(Stream msgStream, string imageCallback, string imageCallbackPrefix, HtmlSanitizerOptions options, out Encoding encoding, out string[] withheldImages)
+	{
+		withheldImages = Array.Empty<string>();
 		string body = null;
 		encoding = new UTF8Encoding(false);
 
@@ -146,7 +195,7 @@
 			// the fallback below still reads.
 			using (var message = new MimeMessage(new KeepOpenStream(msgStream), true))
 			{
-				body = Sanitize(message, imageCallback, imageCallbackPrefix, options, out encoding);
+				body = Sanitize(message, imageCallback, imageCallbackPrefix, options, out encoding, out withheldImages);
 			}
 		}
 		catch (MimeException)
@@ -168,7 +217,7 @@
 					var htmlDoc = new HtmlDocument();
 					htmlDoc.LoadHtml(content);
 
-					body = Sanitize(htmlDoc, null, options);
+					body = Sanitize(htmlDoc, null, options, out withheldImages);
 					encoding = htmlDoc.Encoding;
 				}
 				else
@@ -333,6 +382,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks if an image may keep its URL, either for its prefix or on its own merits.
+	/// </summary>
+	private static bool isAllowedImage(string url, string allowedImageUrlPrefix, HtmlSanitizerOptions options)
+	{
+		if (!string.IsNullOrEmpty(allowedImageUrlPrefix) && url.StartsWith(allowedImageUrlPrefix))
+		{
+			return true;
+		}
+
+		return IsGoodImageUrl(url, options);
+	}
+
+	/// <summary>
+	/// Finds the images which are refused now but would be kept without the RemoveRemoteImages option.
+	/// </summary>
+	private static string[] findWithheldImages(HtmlNode htmlNode, string allowedImageUrlPrefix, HtmlSanitizerOptions options)
+	{
+		if (!options.HasFlag(HtmlSanitizerOptions.RemoveRemoteImages))
+		{
+			return Array.Empty<string>();
+		}
+
+		var imgNodes = htmlNode.SelectNodes("//img");
+		if (imgNodes == null)
+		{
+			return Array.Empty<string>();
+		}
+
+		// Images refused for another reason fail both checks, so they are not listed.
+		var remoteAllowed = options & ~HtmlSanitizerOptions.RemoveRemoteImages;
+		return imgNodes
+			.Select(imgNode => imgNode.GetAttributeValue("src", string.Empty))
+			.Where(url => !isAllowedImage(url, allowedImageUrlPrefix, options) && isAllowedImage(url, allowedImageUrlPrefix, remoteAllowed))
+			.Distinct()
+			.ToArray();
+	}
+
 	private void sanitizeSpecial(HtmlNode htmlNode, string allowedImageUrlPrefix, HtmlSanitizerOptions options)
 	{
 		var hrefNodes = htmlNode.SelectNodes("//a");
@@ -369,7 +456,7 @@
 				if (!string.IsNullOrEmpty(url))
 				{
 					// prevent image load from mida but mid: is allowed
-					if ((string.IsNullOrEmpty(allowedImageUrlPrefix) || !url.StartsWith(allowedImageUrlPrefix)) && !HtmlSanitizer.IsGoodImageUrl(url, options))
+					if (!isAllowedImage(url, allowedImageUrlPrefix, options))
 					{
 						imgNode.SetAttributeValue("src", "");
 					}
